The languages page of the settings panel misbehaves. Tapping the language that is already chosen switches it off, leaving no language chosen, yet a language change is still reported. Picking a different language reports the change twice. The panel's close button also does nothing on that page, so the player has to go back first.

Once a language is chosen, one should always stay chosen. Each pick should be reported exactly once, after the old language is off; switching a language off should report nothing. Closing the panel should work from the languages page as it does from the main one.

The language toggles are meant to be one group, and the comment above them says so, but the present wiring covers only half of what that means. Each toggle gets a listener that, when it turns on, turns every other one off, and then a second listener that calls `OnLanguageChanged` whatever the new value is. Nothing handles a toggle going off by itself, and nothing separates a pick from the switching off that a pick causes.

Take English on and the player tapping French. French goes to true and its first listener sets `english.isOn` to false. That fires English's own listeners: the first does nothing because `on` is false, but the second calls `settings.OnLanguageChanged()`. Control then returns to French, whose second listener calls it again. One tap gives two reports. Both come when French is already the only one on, so the first is probably harmless in effect, but it is still a repeat of whatever the handler does.

The worse case is tapping French again. French goes to false, the loop does nothing, and the second listener calls `OnLanguageChanged` while all twelve toggles are off. I have not checked what the handler makes of that; it probably looks for the toggle that is on, and here there is none. Whatever it does, the page is left showing no language at all, which is not a state a player can mean to choose.

The third fault is in the transitions. "Deactivate" is accepted only from "Active", while the "Languages" state has just "Back" as an exit of its own. The close and resume buttons both send "Deactivate", so on the languages page their event matches no transition. I add one from "Languages" to "Inactive". That path is not new to the machine: the "*" transition on "Quit" already leads from any state, the languages page included, to "Inactive". Whatever hides the page on the way out should therefore already cope, though that is worth confirming by hand.

For the toggles, Unity's own `ToggleGroup` is the obvious candidate, and I decide against it. A group enforces its rule only while it and the toggle are active, and these toggles sit on a page that is hidden much of the time. If the settings code sets the current language before the page is shown, the group would not switch the others off at that moment. The present listeners work regardless of visibility, and I want to keep that property. A group also would not stop the second report by itself, since the toggle it switches off still raises its value event.

So I keep listeners, but give each toggle one instead of two, in a helper called `SingleChoice` that takes the toggles and an action to run on a choice. When a toggle turns on, it turns the others off and then runs the action. When a toggle turns off, it asks whether any toggle is still on. If one is, this is just the tail of another pick and there is nothing to do. If none is, the player has tapped the chosen one, and it is put back.

With English on and French tapped, the new lines run like this. French is on, so English is set to false; English's listener sees French on and returns without reporting; French then reports once. The order matters: the report comes after the loop, so the handler sees exactly one toggle on, as it does today at the final call.

With French on and tapped again, French goes to false and `Array.Exists` finds nothing on. The listener sets `toggle.isOn` back to true, which raises the same event again from within itself. Without a guard that would count as a fresh pick of French and report it. The `restoring` flag, shared by all toggles of the group, makes the nested call return at once. The result is French still on and no report, which is right because nothing has changed.

Code may also set the toggles rather than a finger. Suppose something sets `english.isOn` to false and then `french.isOn` to true. The first assignment is refused for the moment, since it would leave nothing on; the second turns French on and English off. The end state is the same as today, with one report instead of two. The only thing that stops being possible is clearing the whole group once a choice exists, and that is the point. Before any choice is made nothing forces one, so the initial state does not change.

The language wiring moves into its own method, `LanguagesPage`, together with the button that opens the page and the one that goes back. With the toggles written inline, the panel method is dominated by the group's loop, and the missing way out of the page is easy to overlook. The list of languages keeps its members and order. The handler is passed as a lambda, so its signature does not have to match `Action` exactly.

Five buttons move the panel between its states, and each spells out the same `SendEvent` lambda. Now that two methods need it, I put it in a small `SendOnClick` helper. The state machine is still looked up at click time, not when the button is wired, so nothing depends on `SM` being ready while the scene is being built. The buttons keep their names and events, and the handlers wired directly, such as `QuitDungeon` and `ReportCheat`, are not concerned.

The map scene calls `Build` with the front end and a parent, and the signature it relies on is not affected, as everything new here is private. The comment at the top of the file should mention the languages page and its rule, and the panel method deserves a summary of the pages it moves through, because the transition list is the only place that says so now.

A test should turn English on, then French, and check that only French is on and that the handler runs once for the second pick. It should then set French to false and check that French is still on with no further report. For the panel, it should go to the languages page, click the close button and expect the "Inactive" state, then open it again and expect "Active" and not the page it was closed from. Going back from the languages page should also still land on "Active".

@@ -1,7 +1,8 @@
 // The host's part: the screens of the settings area as the map scene and the Globals prefabs hold
 // them: the mailbox, the settings panel (its sliders, toggles and buttons wired to the handlers the
-// scene wires them to), the player's profile with its name entry, the rating prompt, and the
-// rewards popup and reward views that every screen shares.
+// scene wires them to, and its languages page, where one language stays chosen), the player's
+// profile with its name entry, the rating prompt, and the rewards popup and reward views that
+// every screen shares.
 using System;
 using System.Reflection;
 using TMPro;
@@ -40,46 +41,39 @@
             profile.saveNameButton = entry.okButton;
         }
 
+        /// <summary>The settings panel: it opens on its main page, goes to the languages page and back,
+        /// and closes from either.</summary>
         static void SettingsPanel(FrontEnd frontEnd, GameObject parent)
         {
             Settings settings = Add<Settings>(parent, "Settings",
                 T("Inactive", "Activate", "Active"), T("Active", "Languages", "Languages"), T("Languages", "Back", "Active"),
-                T("Active", "Deactivate", "Inactive"), T("*", "Quit", "Inactive"));
-            Button open = Child(frontEnd.header, "SettingsButton").AddComponent<Button>();
-            open.onClick.AddListener(() => settings.SM.SendEvent("Activate"));
+                T("Active", "Deactivate", "Inactive"), T("Languages", "Deactivate", "Inactive"), T("*", "Quit", "Inactive"));
+            SendOnClick(Child(frontEnd.header, "SettingsButton").AddComponent<Button>(), settings, "Activate");
 
             settings.masterVolume.onValueChanged.AddListener(v => settings.OnMasterVolumeChanged());
             settings.musicVolume.onValueChanged.AddListener(v => settings.OnMusicVolumeChanged());
             settings.qualityLevel.onValueChanged.AddListener(v => settings.OnQualityChanged());
             settings.powerSaveToggle.onValueChanged.AddListener(on => settings.OnPowerSaveChanged());
-            // The language toggles are one group: turning one on turns the others off.
-            Toggle[] languages = { settings.english, settings.french, settings.german, settings.italian, settings.spanish, settings.portuguese,
-                settings.turkish, settings.russian, settings.traditionalChinese, settings.simplifiedChinese, settings.korean, settings.japanese };
-            foreach (Toggle language in languages)
-            {
-                Toggle toggle = language;
-                toggle.onValueChanged.AddListener(on =>
-                {
-                    foreach (Toggle other in languages)
-                    {
-                        if (on && other != toggle)
-                        {
-                            other.isOn = false;
-                        }
-                    }
-                });
-                toggle.onValueChanged.AddListener(on => settings.OnLanguageChanged());
-            }
-            settings.languagesButton.onClick.AddListener(() => settings.SM.SendEvent("Languages"));
-            Add<Button>(settings.languagesPanel, "BackButton").onClick.AddListener(() => settings.SM.SendEvent("Back"));
+            LanguagesPage(settings);
             settings.facebookButton.onClick.AddListener(settings.OnFacebookButtonPressed);
             settings.facebookSignOutButton.onClick.AddListener(settings.OnFacebookSignoutButtonPressed);
             settings.achievementsButton.onClick.AddListener(settings.OpenPlatformAchievements);
             Add<Button>(settings.ui, "KongregateButton").onClick.AddListener(settings.OpenKongregateWindow);
-            settings.resume.onClick.AddListener(() => settings.SM.SendEvent("Deactivate"));
+            SendOnClick(settings.resume, settings, "Deactivate");
             settings.quitDungeon.onClick.AddListener(settings.QuitDungeon);
             settings.reportCheat.onClick.AddListener(settings.ReportCheat);
-            Add<Button>(settings.ui, "CloseButton").onClick.AddListener(() => settings.SM.SendEvent("Deactivate"));
+            SendOnClick(Add<Button>(settings.ui, "CloseButton"), settings, "Deactivate");
+        }
+
+        /// <summary>The settings' languages page: the way to it and back, and its toggles, of which one
+        /// stays chosen.</summary>
+        static void LanguagesPage(Settings settings)
+        {
+            Toggle[] languages = { settings.english, settings.french, settings.german, settings.italian, settings.spanish, settings.portuguese,
+                settings.turkish, settings.russian, settings.traditionalChinese, settings.simplifiedChinese, settings.korean, settings.japanese };
+            SingleChoice(languages, () => settings.OnLanguageChanged());
+            SendOnClick(settings.languagesButton, settings, "Languages");
+            SendOnClick(Add<Button>(settings.languagesPanel, "BackButton"), settings, "Back");
         }
 
         /// <summary>The Globals prefabs of the rewards (the views a reward is shown by, and the
@@ -117,6 +111,48 @@
             globals.ratingPromptPrefab = rating;
         }
 
+        /// <summary>Makes the toggles one choice: turning one on turns the others off and reports the
+        /// choice once; the chosen one goes off only when another is chosen.</summary>
+        static void SingleChoice(Toggle[] toggles, Action chosen)
+        {
+            bool restoring = false;
+            foreach (Toggle each in toggles)
+            {
+                Toggle toggle = each;
+                toggle.onValueChanged.AddListener(on =>
+                {
+                    if (restoring)
+                    {
+                        return;
+                    }
+                    if (on)
+                    {
+                        foreach (Toggle other in toggles)
+                        {
+                            if (other != toggle)
+                            {
+                                other.isOn = false;
+                            }
+                        }
+                        chosen();
+                    }
+                    else if (!Array.Exists(toggles, t => t.isOn))
+                    {
+                        // Putting the choice back is not a new choice, so it is not reported.
+                        restoring = true;
+                        toggle.isOn = true;
+                        restoring = false;
+                    }
+                });
+            }
+        }
+
+        /// <summary>A click on the button sends the event to the settings' state machine.</summary>
+        static void SendOnClick(Button button, Settings settings, string eventName)
+        {
+            button.onClick.AddListener(() => settings.SM.SendEvent(eventName));
+        }
+
         static Button ButtonOf(GameObject go)
         {
             return go.GetComponent<Button>() ?? go.AddComponent<Button>();
